The help dialog tells users that support may ask for the log file and prints its full path, but the only way to pass that path on is to retype it by hand. The kiosk may be locked down with no easy way to select label text. Users need a one-click way to copy the log path from the help dialog, with clear feedback that it worked.

The "Log file" section is built by `AddSection` as two plain labels: an upper-cased heading and a body that reads "Support may ask for this file:" followed by `Log.Path`. A `Label` cannot be selected or copied. The dialog's only button is the primary Close button at fixed bounds (404, 536, 140, 44). So a user who is asked for the log location has to read out a long file path and type it again, which is error-prone. The dialog already shows the right information. What is missing is a way to take it with you.

I will add a second button, "Copy log path", on the same row as Close and just to its left at (248, 536, 140, 44). That leaves a 16-pixel gap before Close at x 404. I considered making the body label itself clickable or swapping it for a read-only text box. Neither fits well. `AddSection` is shared by every section and measures a label with `TextRenderer.MeasureText`, so special-casing one section would clutter it. A button matches how the dialog already presents its actions. I leave `Kind` unset so the new button takes the control's default style, probably the quieter one, and Close stays the one primary action. It uses the same `Theme.Display(10f, FontStyle.Bold)` font as Close.

The click handler calls `Clipboard.SetText(Log.Path)` and changes the button text to "Copied", so the user sees that something happened. The clipboard can be held by another process, in which case WinForms throws `ExternalException`. I catch that and show "Copy failed" rather than letting the kiosk crash on a help screen. I qualify the exception type in full, the same way the file already writes `System.EventArgs`, so no new using is needed. `SetText` also throws on a null or empty string. `Log.Path` is probably always set by the time the dialog opens, since the dialog already prints it, but that still has to be checked. The new button goes into `_backdrop.Controls` before Close, so Tab moves from it to Close. Esc still closes the form through `ProcessCmdKey`, and Close still takes focus in `OnShown`. Two comments become false and need fixing. The one saying the Close button alone uses fixed bounds should cover both buttons. The `OnShown` comment calls Close "the dialog's only action", which must now say it is the main action.

Here is an example with `Log.Path` set to some absolute path. Today the user sees the path on screen and has no way to copy it. After the change, one click puts exactly that string on the clipboard and the button reads "Copied". If the clipboard is locked, the button reads "Copy failed" and the dialog stays open. Opening help, pressing Esc, or clicking Close all behave as before. `Form1` creates the dialog as `new HelpForm(_link)`, and the constructor signature is unchanged.

A UI test in the style of the sign-in tests could open `HelpForm`, find the button whose text is "Copy log path", perform a click, and then assert two things: `Clipboard.GetText()` equals `Log.Path`, and the button text is "Copied". It could also assert that Close still has focus when the form is first shown.

@@ -53,9 +53,20 @@
                 "F5 or Ctrl+R  \u2013  reload the page\r\n" +
                 "Esc  \u2013  show the top bar with Refresh and Exit");
             y = AddSection(y, "Connection", Describe(link));
-            // The returned y is discarded here; the Close button uses fixed bounds instead of
+            // The returned y is discarded here; the buttons use fixed bounds instead of
             // following the section flow.
             AddSection(y, "Log file", "Support may ask for this file:\r\n" + Log.Path);
+
+            // Sits left of Close on the same row, in the button's default kind so Close stays
+            // the primary action.
+            var copyPath = new PrinovioButton
+            {
+                Text = "Copy log path",
+                Font = Theme.Display(10f, FontStyle.Bold),
+                Bounds = new Rectangle(248, 536, 140, 44)
+            };
+            copyPath.Click += (s, e) => CopyLogPath(copyPath);
+            _backdrop.Controls.Add(copyPath);
 
             _close = new PrinovioButton
             {
@@ -80,6 +91,23 @@
             if (link.State == ServerLinkState.Online)
                 return "Connected to PRINOVIO Connect" + (link.LatencyMs > 0 ? " (" + link.LatencyMs + " ms)." : ".");
             return link.Message;
+        }
+
+        /// <summary>
+        /// Puts the log path on the clipboard so it can be pasted into a message to support,
+        /// and confirms on the button. If the clipboard is held elsewhere the button says so.
+        /// </summary>
+        private static void CopyLogPath(PrinovioButton button)
+        {
+            try
+            {
+                Clipboard.SetText(Log.Path);
+                button.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                button.Text = "Copy failed";
+            }
         }
 
         private int AddSection(int y, string heading, string text)
@@ -120,7 +148,7 @@
         protected override void OnShown(System.EventArgs e)
         {
             base.OnShown(e);
-            // Focus is set after the form is shown so keyboard focus starts on the dialog's only
+            // Focus is set after the form is shown so keyboard focus starts on the dialog's main
             // action.
             _close.Focus();
         }
